While a node is marked for reordering in the adventure properties window, its starred caption is put together again every time the button set asks for it, producing garbage on repeated GUI passes. Stop that repeated allocation, with every caption reading exactly as it does now.

The caption callback handed to the node button set concatenates either "*" or an empty string with item.Title each time it is called. For an unmarked node this is cheap, because joining an empty string to a title hands back the title. For the node held in lastClickedNode it creates a new string on every call. The content comes from GetNextFreeGUIContent, which looks like a per-pass pool, so the callback most likely runs for every button on each GUI pass. A mark left pending then feeds the garbage collector for as long as the window stays open.

I keep the last starred text together with the title it was built from, and build a new one only when the title differs. Building the text once at the moment of the click would be simpler, but it would go stale if a node were renamed while marked, and the present callback reads the title afresh each time. Comparing titles keeps that behaviour and allocates nothing when they match. It also means the stored text needs no clearing when the mark moves: another node with a different title forces a rebuild, and one with the same title needs the same text anyway.

Take a marked node titled "Cave" and an unmarked one titled "Lake". Over ten calls each, the present expression returns "*Cave" ten times as ten separate strings, and "Lake" each time. With the new code the first call builds "*Cave" and the other nine return that same string, while "Lake" comes straight from the title.

A null title needs care, since concatenation turns it into an empty string. The unmarked branch therefore falls back to "", and the marked branch still gives "*". A test should pin down both of those, a rename while marked, and that repeated calls for an unchanged marked node return the same string instance.

@@ -19,7 +19,26 @@
     private AdventureMapNode lastClickedNode = null;
     private List<AdventureMapNode> temporaryNodeList = new List<AdventureMapNode>();
 
+    // The last "*" caption and the title it was built from, so drawing a marked node does not
+    // build the same string again on every pass.
+    private string markedCaption = null;
+    private string markedTitle = null;
+
     private AdventureProperties() { }
+
+    private string GetNodeCaption(AdventureMapNode item)
+    {
+        string title = item.Title;
+        if (this.lastClickedNode != item)
+            return title ?? "";
+
+        if (this.markedCaption == null || this.markedTitle != title)
+        {
+            this.markedTitle = title;
+            this.markedCaption = "*" + title;
+        }
+        return this.markedCaption;
+    }
 
     protected override void SubclassInit()
     {
@@ -58,7 +77,7 @@
                 // Rebuilds the buttons so they show the new order and lose the "*" marker.
                 this.nodeButtonSet.SetItems(this.temporaryNodeList);
             }
-        }, item => ZenmevelGUIManager.Instance.GetNextFreeGUIContent((this.lastClickedNode == item ? "*" : "") + item.Title));
+        }, item => ZenmevelGUIManager.Instance.GetNextFreeGUIContent(this.GetNodeCaption(item)));
 
         this.BeginRow();
         this.AddButton(70, 26, Language.Current.GetValue("Back"), _ => ZenmevelGUIManager.Instance.HideAllWindows());
